Searching Kommunikation by template has no upper bound. If the template carries no filter conditions, or only loose ones, every matching row is selected, both for the list result and for the stream sent to the client. A lookup that needs only the first few hits still pays for all of them.

Callers should be able to state a maximum number of rows for template searches, in list and stream form. A limited result must come in a defined order, and the row count in the stream must match the rows delivered. A limit below one is rejected. Searches without a limit stay as they are.

The template search builds its statement from four pieces: a column list, the table name, the join text and a WHERE clause. When the filter condition comes back as null, or its condition text is empty, the WHERE clause is an empty string. The statement then reads the whole table, and nothing in the signature lets a caller say that fewer rows would do.

The stream variant has the same gap. It sends a batch with a COUNT_BIG statement followed by the rows, both over the same table, joins and WHERE text. The OPTION (FAST 100) hint only asks SQL Server to favour returning the first 100 rows quickly; it does not cap anything. A client that wants 50 hits is therefore still offered the complete set.

Cutting the sequence in the caller, with Take for instance, is no real answer. The statement itself is unbounded, so the database still evaluates the whole set and the cut happens only after the fact. For the stream a caller cannot cut anything sensibly, because the count is already part of the same batch. The limit belongs in the SQL text, and this is the place that writes it.

I use TOP with the number in parentheses. The limit is an int, so formatting it straight into the text is harmless, and the parameters that travel with the filter condition stay exactly as they are. OFFSET with FETCH would open the door to paging, but it asks more of the server version and nobody needs a second page for this purpose. TOP is the smaller step.

TOP without an ORDER BY leaves the choice of rows to the server, so two identical calls could return different hits. A limited search therefore always sorts. GetKommunikationOrderBy already exists as the virtual hook for ordering, so I ask it first with an empty string. If it returns nothing, which is what the base implementation does for an empty input, I sort by Km_Id of the Kommunikation table, which is probably the key.

The unlimited search has no ORDER BY today, and I leave it that way. Adding one would change the row order for existing callers and could cost a sort they never asked for. The helper that produces the ordering therefore returns an empty string when there is no limit, and so does the helper for the TOP clause. The text without a limit comes out character for character as before.

On the public side I add overloads rather than an optional parameter on the existing methods. The concrete data layer class derives from this base and also implements an interface, and an inherited method satisfies an interface member only if its signature matches exactly. An extra optional parameter would break that. PelriroAllgemeinDataLayer also calls the existing list and stream forms, and those calls keep binding to the same signatures.

The limit in the public overloads is a plain int, not a nullable one. For the stream method this matters: a call that passes null as the second argument today means a null action, and with a nullable limit the compiler would have two candidates for it. Internally the shared private methods do take a nullable int, where null means no limit. That spares a magic number such as zero.

Values below one are refused with an ArgumentOutOfRangeException. A negative number would only produce a statement the server rejects, and zero is most likely a caller's mistake. The check runs before ExceptionManager.Process is entered, because that call also receives a fallback value and might hand back an empty result in place of the error. In the stream case the SQL is also built in a callback, so an early check points at the right caller.

The count needs its own thought. With a limit of 50 and 200 matching rows, a plain COUNT_BIG would still announce 200 while 50 rows follow, and whoever reads the stream probably relies on that number for progress or for sizing. In the limited case I count over a derived table that applies the same TOP. It yields 50 for 200 matches and 3 for 3 matches, so it always equals what is delivered.

Take a template whose filter condition is null, with an empty join text, and write T for the table name and C for the column list. Today the list search sends "SELECT C FROM T". The call without a limit still sends precisely that. With a limit of 50 and no custom ordering it sends "SELECT TOP (50) C FROM T ORDER BY T.[Km_Id]". A limit of 0 sends nothing and throws.

For the stream, the same template today gives "SELECT COUNT_BIG(*) FROM T; SELECT C FROM T OPTION (FAST 100)", and that remains the text without a limit. With 50 the first statement counts over "(SELECT TOP (50) 1 AS [Zeile] FROM T) AS [Treffer]", and the second carries TOP, the ORDER BY and then the hint. The hint has to stay last, since OPTION closes a SELECT statement.

Some limits of this remain. If an override of the ordering hook sorts by a column with duplicates, ties at the cut are still decided by the server; that is for the override to settle. Code that reaches the data layer only through its interface will not see the new overloads until the interface declares them as well. That is a separate step, and nothing breaks in the meantime.

A test should pin the unlimited SQL text for list and stream, since that is the promise to existing callers. Beyond that it should cover a limit smaller than the number of matches, one larger than it, and a limit of 1 as the lowest accepted value. It should also check that 0 and -1 throw from all three new overloads, that an overridden ordering replaces Km_Id, and that the streamed count equals the number of rows that follow.

@@ -208,6 +208,41 @@
 			return orderBy;
 		}
 
+		/// <summary>
+		/// Prüft die Obergrenze für die Anzahl der Datensätze. Sie muss mindestens 1 sein.
+		/// </summary>
+		private static void CheckKommunikationMaxRows(int maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+		}
+
+		/// <summary>
+		/// Liefert die TOP-Klausel oder eine leere Zeichenkette, wenn es keine Obergrenze gibt.
+		/// </summary>
+		private static string GetKommunikationTop(int? maxRows)
+		{
+			return maxRows.HasValue ? string.Format("TOP ({0}) ", maxRows.Value) : "";
+		}
+
+		/// <summary>
+		/// Only a limited query is sorted, because TOP without ORDER BY returns arbitrary rows.
+		/// Km_Id is used when GetKommunikationOrderBy does not supply an order.
+		/// </summary>
+		private string GetKommunikationLimitOrderBy(int? maxRows)
+		{
+			if (!maxRows.HasValue)
+			{
+				return "";
+			}
+			string orderBy = GetKommunikationOrderBy(string.Empty);
+			return string.Format(
+				" ORDER BY {0}",
+				string.IsNullOrEmpty(orderBy) ? string.Format("{0}.[{1}]", KommunikationTableName, "Km_Id") : orderBy);
+		}
+
 
 		#region KommunikationPoco
 
@@ -398,6 +433,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Liefert sortiert höchstens maxRows Datensätze, die der Vorlage entsprechen.
+		/// </summary>
+		public IEnumerable<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco> GetKommunikationByTemplate(
+			Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, int maxRows)
+		{
+			// The limit is checked before ExceptionManager.Process, so the caller always gets the
+			// exception and never the fallback value.
+			CheckKommunikationMaxRows(maxRows);
+			return ExceptionManager.Process(
+				() =>
+				{
+					using (var connection = DatabaseConnectionsManager.CreateConnection())
+					{
+						return this.GetKommunikationByTemplate(connection, template, maxRows);
+					}
+				}, Enumerable.Empty<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco>());
+		}
+
 		public IEnumerable<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco> GetKommunikationByTemplate(
 			Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template)
 		{
@@ -416,17 +470,35 @@
 		public IEnumerable<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco> GetKommunikationByTemplate(Daltetec.Framework.Server.Core.Infrastructure.DataAccess.IDatabaseConnection connection, 
 		    Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template)
 		{
+			return LoadKommunikationByTemplate(connection, template, null);
+		}
+
+		/// <summary>
+		/// Liefert sortiert höchstens maxRows Datensätze, die der Vorlage entsprechen.
+		/// </summary>
+		public IEnumerable<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco> GetKommunikationByTemplate(IDatabaseConnection connection,
+		    Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, int maxRows)
+		{
+			CheckKommunikationMaxRows(maxRows);
+			return LoadKommunikationByTemplate(connection, template, maxRows);
+		}
+
+		private IEnumerable<Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco> LoadKommunikationByTemplate(IDatabaseConnection connection,
+		    Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, int? maxRows)
+		{
 			return ExceptionManager.Process(
 				() =>
 				{
 					DatabaseConditionResult filterCondition = this.GetKommunikationFilterCondition(connection, template);
 					string whereClause = filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(@" WHERE {0}", filterCondition.Condition));
 					string sqlCommand = string.Format(
-					  @"SELECT {0} FROM {1}{2}{3}",
+					  @"SELECT {0}{1} FROM {2}{3}{4}{5}",
+					  GetKommunikationTop(maxRows),
 					  GetKommunikationDefaulSqlColumsFromTemplate(template),
 					  KommunikationTableName,
 					  KommunikationJoin,
-					  whereClause);
+					  whereClause,
+					  GetKommunikationLimitOrderBy(maxRows));
 
 					// The filter parameters belong to the condition text built above, so both must
 					// come from the same DatabaseConditionResult.
@@ -453,6 +525,20 @@
 		/// </returns>	
 		public System.IO.Stream GetKommunikationByTemplateAsStream(Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
 		{
+			return SerializeKommunikationByTemplate(template, null, extendedDataAction, extendedDataContext);
+		}
+
+		/// <summary>
+		/// Gibt sortiert höchstens maxRows Datensätze als Stream für die Übertragung an den Client zurück.
+		/// </summary>
+		public System.IO.Stream GetKommunikationByTemplateAsStream(Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, int maxRows, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+		{
+			CheckKommunikationMaxRows(maxRows);
+			return SerializeKommunikationByTemplate(template, maxRows, extendedDataAction, extendedDataContext);
+		}
+
+		private System.IO.Stream SerializeKommunikationByTemplate(Daltetec.Pelriro.Shared.Core.Allgemein.KommunikationPoco template, int? maxRows, Action<object, object> extendedDataAction, object extendedDataContext)
+		{
 			return ExceptionManager.Process(
 				() =>
 				{
@@ -464,16 +550,23 @@
 						{
 							DatabaseConditionResult filterCondition = this.GetKommunikationFilterCondition(connection, template);
 							string whereClause = filterCondition == null ? "" : (string.IsNullOrEmpty(filterCondition.Condition) ? "" : string.Format(@" WHERE {0}", filterCondition.Condition));
-							// The batch returns two result sets: first the total row count, then
-							// the rows themselves. Both use the same table, joins and WHERE text.
+							// The batch returns two result sets: first the row count, then the
+							// rows themselves. Both use the same table, joins and WHERE text.
+							// With a limit, the count covers only the rows that are delivered.
 							// OPTION (FAST 100) asks SQL Server to optimize for returning the
 							// first 100 rows quickly.
+							string top = GetKommunikationTop(maxRows);
+							string source = string.Format("{0}{1}{2}", KommunikationTableName, KommunikationJoin, whereClause);
+							string countSource = maxRows.HasValue
+								? string.Format("(SELECT {0}1 AS [Zeile] FROM {1}) AS [Treffer]", top, source)
+								: source;
 							string sqlCommand = string.Format(
-							  @"SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+							  @"SELECT COUNT_BIG(*) FROM {0}; SELECT {1}{2} FROM {3}{4}{5}",
+							  countSource,
+							  top,
 							  GetKommunikationDefaulSqlColumsFromTemplate(template),
-							  KommunikationTableName,
-							  KommunikationJoin,
-							  whereClause,
+							  source,
+							  GetKommunikationLimitOrderBy(maxRows),
 							  " OPTION (FAST 100)");
 							return Tuple.Create(sqlCommand, filterCondition == null ? null : filterCondition.DbParameter);
 						}, CommandType.Text, CommandBehavior.Default,
